Type-2 certificate rows in TNUC037 can be inserted through this helper, but the only read it offers takes the first type-1 row, and under a lock. Callers need to list all certificates of a chosen type, in sequence order and without locking them for update, so that stored type-2 rows can be read back.

Today the helper has five cursors. As its header says, cursor 0 locks and reads the first type-1 row by CerDGISeq, cursor 1 rewrites a row by key, and cursors 2 to 4 insert. An insert takes its type from the value bound to @CerDGITipo, so a type-2 row goes in without trouble, yet no cursor reads it back. Suppose the table holds sequence 1 of type 1 and sequences 2 and 3 of type 2. Cursor 0 gives sequence 1 and nothing else, whatever the caller is after.

I add a sixth cursor, number 5, whose SELECT binds the type and orders by CerDGISeq. With 2 bound, the same table yields sequences 2 and 3; with 1 it yields sequence 1; with a type nobody has stored it yields no rows. I don't want to turn cursor 0 into a parameterised read, because whoever executes it now passes no type and relies on the locked row for the update. The new statement carries no UPDLOCK hint, since listing certificates is no reason to hold them for update. I also leave cursor 2 alone, although it only repeats the insert: its number has a meaning already, and appending at the end keeps every existing position where it is.

The new SELECT names the seven columns in the order getResults unpacks for case 0, so both numbers can share that branch and its ten buffer slots, null flags included. That ties the two column lists together, which is worth a comment at the case label. The type parameter is declared as Int16 with length 4, and the header and class comments have to mention the extra cursor.

pnuc383 constructs a DataStoreProvider with this helper and its own buffers. It never executes number 5, so the additional entry is probably harmless there, but I still have to check that the provider accepts more cursors than buffer sets. A test should pin down that binding 2 returns only type-2 rows in ascending sequence, that an unused type returns none, that a null requester name sets its flag, and that cursors 0 to 4 behave as before.

@@ -1,9 +1,10 @@
 /*
- * Defines five cursors over the certificate table TNUC037, built once into the static def array.
+ * Defines six cursors over the certificate table TNUC037, built once into the static def array.
  * Cursor 0 locks and reads the first type-1 row by CerDGISeq, and getResults unpacks it. Cursor 1
  * rewrites a row by its key. Cursors 2 to 4 run one shared INSERT text, each with its own
  * parameter array from Insert(), so the row type comes from the value the caller binds to
- * @CerDGITipo.
+ * @CerDGITipo. Cursor 5 reads every row of the type bound to @CerDGITipo, by CerDGISeq and
+ * without the update lock.
  */
 using System;
 using GeneXus.Application;
@@ -17,7 +18,8 @@
 	/// Cursor helper of pnuc383 (320_GeneXusPrograms/src/pnuc383.cs), the tax office's certificate
 	/// kept in TNUC037: the type-1 row read for update (0) and updated (1), and the inserts of a
 	/// type-1 row (3) and of a type-2 row (4), with the columns, parameters and buffers the procedure
-	/// passes. Cursor 2 is never run by pnuc383; its number holds the type-1 insert again.
+	/// passes. Cursor 2 is never run by pnuc383; its number holds the type-1 insert again. Cursor 5,
+	/// the list of one type's rows, is not run by pnuc383 either; it takes the buffers of cursor 0.
 	/// </summary>
 	public class pnuc383__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -34,6 +36,7 @@
 				,new UpdateCursor(def[2])
 				,new UpdateCursor(def[3])
 				,new UpdateCursor(def[4])
+				,new ForEachCursor(def[5])
 			};
 		}
 
@@ -61,6 +64,10 @@
 				Object[] prmP00YB4 = Insert();
 				Object[] prmP00YB5 = Insert();
 				Object[] prmP00YB6 = Insert();
+				Object[] prmP00YB7;
+				prmP00YB7 = new Object[] {
+				new ParDef("@CerDGITipo",GXType.Int16,4,0)
+				};
 				const string insert = "INSERT INTO [TNUC037]([CerDGISeq], [CerDGITipo], [CerDGIRequerenteNome], [CerDGIRequerenteDoc], [CerDGIFchVencimiento], [CerDGIIssuerName], [CerDGIX509Certificate]) VALUES(@CerDGISeq, @CerDGITipo, @CerDGIRequerenteNome, @CerDGIRequerenteDoc, @CerDGIFchVencimiento, @CerDGIIssuerName, @CerDGIX509Certificate)";
 				// When several type-1 rows exist, ORDER BY CerDGISeq with TOP 1 makes the lowest
 				// sequence the one read and locked under UPDLOCK. That same row is then the one
@@ -71,6 +78,7 @@
 					,new CursorDef("P00YB4", insert, GxErrorMask.GX_NOMASK,prmP00YB4)
 					,new CursorDef("P00YB5", insert, GxErrorMask.GX_NOMASK,prmP00YB5)
 					,new CursorDef("P00YB6", insert, GxErrorMask.GX_NOMASK,prmP00YB6)
+					,new CursorDef("P00YB7", "SELECT [CerDGITipo], [CerDGIRequerenteNome], [CerDGIRequerenteDoc], [CerDGIFchVencimiento], [CerDGIIssuerName], [CerDGIX509Certificate], [CerDGISeq] FROM [TNUC037] WHERE [CerDGITipo] = @CerDGITipo ORDER BY [CerDGISeq] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00YB7,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -101,6 +109,9 @@
 				// Seven columns fill 10 slots. The expiry date, column 4, goes to buf[5] without a
 				// flag. The certificate (buf[8]) and the sequence (buf[9]) also have none.
 				case 0 :
+				// Cursor 5 selects the same columns in the same order, so both SELECT lists must
+				// change together.
+				case 5 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((string[]) buf[1])[0] = rslt.getVarchar(2);
 					((bool[]) buf[2])[0] = rslt.wasNull(2);
